Tidy the part of `ComputeEndpoints` that lays a segment's box out for the owning cluster's `Direction`. Each of its twenty assignments spells out the cluster's X or Y extent in full. The spacing around the minus and plus signs also varies from line to line, so some subtractions look like negated operands. This makes the four directions hard to compare, and a swapped axis or sign would be easy to miss. The layout should read uniformly in all four directions. This is a readability change only: every direction must give the same `X1`, `X2`, `Y1`, `Y2` and `Weight` as today.

The `switch` on `Source.Owner.Options.Direction` takes five fractions, `fminX`, `fmaxX`, `fminY`, `fminZ` and `fmaxY`, and turns them back into coordinates in the cluster's box. Each of its four cases assigns `X1`, `X2`, `Y1`, `Y2` and `Weight`. Every assignment has the same shape: a corner of `bbox`, plus or minus a fraction times the size of the box along one axis. What tells the directions apart is which corner, which sign and which fraction each line uses.

Those three things are hard to pick out at present. The size is written as a parenthesised subtraction in all twenty assignments, ten times for X and ten times for Y. The X form always appears as `bbox.MaxX -bbox.MinX`, with no space after the minus, while the Y form is spaced normally. Several lines put three spaces before the operator, as in `bbox.MinY   + fminZ`, and Direction 1 has `bbox.MaxX -fminZ`, which at a glance looks like a negated fraction. None of this is wrong arithmetic, but it hides the pattern a reader needs to check.

I want the extents named once, as `width` and `height`, just before the `switch`, with every case using those names and one space on each side of each operator. A line such as `X1 = bbox.MaxX - fminZ * width;` then shows only the corner, the sign, the fraction and the axis. Correcting the spacing alone would be smaller, but it would leave the long subtraction repeated in every line, and that repetition is what makes the cases look more alike than they are.

I also considered a helper that takes a corner, a fraction and an extent. It would replace a short expression with a call whose argument order has to be remembered, and the sign would need either a further argument or a negated extent. Two locals are enough. I keep the names of the fractions, because the comments on the cases describe the layout in terms of fractions, and renaming them would reach well beyond this `switch`.

The results must not move. Take a cluster with X 0..100 and Y 0..50, Direction 1, and the fractions `fminX` 0.2, `fmaxX` 0.3, `fminY` 0.2, `fminZ` 0.4 and `fmaxY` 0.3. The present lines give `X1` = 100 - 0.4 * 100 = 60, `X2` = 80, `Y1` = 10, `Y2` = 15 and `Weight` = 70. With `width` 100 and `height` 50 the new lines evaluate the same products and differences and give the same five values, which also match the example in the comment above that case.

Direction 3 is a useful second check, because it mixes corners. With the same cluster and fractions, both forms give `X1` = 20, `X2` = 40, `Y1` = 50 - 0.3 * 50 = 35, `Y2` = 40 and `Weight` = 30. Here `Weight` scales by the X extent although the fraction is called `fmaxY`, so choosing the local by the fraction's name would be a mistake. In Directions 1 and 3 the `Weight` line needs `width`, and in Directions 0 and 2 it needs `height`.

Numerically, the subtraction already happens before the multiplication because of the parentheses, so storing it in a `double` first keeps the order of operations. If the cluster's bounds were a narrower type, the difference would be widened for the multiplication anyway. An axis of zero size gives an extent of 0 in both forms, so an infinite or NaN fraction multiplied by it still yields NaN. An unrecognised Direction still assigns nothing; the two locals are simply computed and not used.

A test should run all four directions on a cluster with unequal extents and non-zero minimums, since a square box at the origin would hide a swapped axis or corner. For example, with X 10..110, Y 5..55 and the same fractions, Direction 0 should give `X1` 30, `X2` 40, `Y1` 15, `Y2` 25 and `Weight` 20, compared with a small tolerance. No signature or field changes, so callers that hold arrays of `EdgeSegment` need no adjustment.

@@ -165,45 +165,51 @@
                         break;
                     }
 
+                    // The extents of the cluster's box, which scale the fractions back to
+                    // coordinates: width for X1, X2 and height for Y1, Y2. Weight takes the extent
+                    // of the axis that the run does not follow.
+                    double width = bbox.MaxX - bbox.MinX;
+                    double height = bbox.MaxY - bbox.MinY;
+
                     switch (Source.Owner.Options.Direction)
                     {
                     // Direction 0 lays the run along X from MinX and the cross fractions along Y
                     // from MinY, which exactly undoes the kind 0 normalisation.
                     case 0:
-                        X1 = bbox.MinX + fminX * (bbox.MaxX -bbox.MinX);
-                        X2 = bbox.MinX + fmaxX * (bbox.MaxX -bbox.MinX);
-                        Y1 = bbox.MinY + fminY * (bbox.MaxY - bbox.MinY);
-                        Y2 = bbox.MinY   + fminZ * (bbox.MaxY - bbox.MinY);
-                        Weight = bbox.MinY   + fmaxY * (bbox.MaxY - bbox.MinY);
+                        X1 = bbox.MinX + fminX * width;
+                        X2 = bbox.MinX + fmaxX * width;
+                        Y1 = bbox.MinY + fminY * height;
+                        Y2 = bbox.MinY + fminZ * height;
+                        Weight = bbox.MinY + fmaxY * height;
                         break;
                     // Direction 1 runs along Y from MinY with the cross fractions measured from
                     // MaxX. E.g. cluster X 0..100 and Y 0..50, with a kind 0 segment at boundaries
                     // 20 and 30, MinY 10, MaxY 20 and Position 15, give fractions 0.2, 0.3, 0.2,
                     // 0.4 and 0.3, which map to X1 60, X2 80, Y1 10, Y2 15 and Weight 70.
                     case 1:
-                        X1 = bbox.MaxX -fminZ * (bbox.MaxX -bbox.MinX);
-                        X2 = bbox.MaxX -fminY * (bbox.MaxX -bbox.MinX);
-                        Y1 = bbox.MinY   + fminX * (bbox.MaxY - bbox.MinY);
-                        Y2 = bbox.MinY   + fmaxX * (bbox.MaxY - bbox.MinY);
-                        Weight = bbox.MaxX - fmaxY * (bbox.MaxX -bbox.MinX);
+                        X1 = bbox.MaxX - fminZ * width;
+                        X2 = bbox.MaxX - fminY * width;
+                        Y1 = bbox.MinY + fminX * height;
+                        Y2 = bbox.MinY + fmaxX * height;
+                        Weight = bbox.MaxX - fmaxY * width;
                         break;
                     // Direction 2 measures everything from MaxX and MaxY, so the run advances
                     // toward smaller X.
                     case 2:
-                        X1 = bbox.MaxX - fmaxX * (bbox.MaxX -bbox.MinX);
-                        X2 = bbox.MaxX - fminX * (bbox.MaxX -bbox.MinX);
-                        Y1 = bbox.MaxY   - fminZ * (bbox.MaxY - bbox.MinY);
-                        Y2 = bbox.MaxY   - fminY * (bbox.MaxY - bbox.MinY);
-                        Weight = bbox.MaxY   - fmaxY * (bbox.MaxY - bbox.MinY);
+                        X1 = bbox.MaxX - fmaxX * width;
+                        X2 = bbox.MaxX - fminX * width;
+                        Y1 = bbox.MaxY - fminZ * height;
+                        Y2 = bbox.MaxY - fminY * height;
+                        Weight = bbox.MaxY - fmaxY * height;
                         break;
                     // Direction 3 puts the run along Y from MaxY downward and the cross fractions
                     // along X from MinX.
                     case 3:
-                        X1 = bbox.MinX + fminY * (bbox.MaxX -bbox.MinX);
-                        X2 = bbox.MinX + fminZ * (bbox.MaxX -bbox.MinX);
-                        Y1 = bbox.MaxY - fmaxX * (bbox.MaxY - bbox.MinY);
-                        Y2 = bbox.MaxY - fminX * (bbox.MaxY - bbox.MinY);
-                        Weight = bbox.MinX + fmaxY * (bbox.MaxX -bbox.MinX);
+                        X1 = bbox.MinX + fminY * width;
+                        X2 = bbox.MinX + fminZ * width;
+                        Y1 = bbox.MaxY - fmaxX * height;
+                        Y2 = bbox.MaxY - fminX * height;
+                        Weight = bbox.MinX + fmaxY * width;
                         break;
                     default:
                         break;
